Every profile has a star store that gets saved with it, but nothing can read or write it. Stars cannot be recorded when a level ends, shown on the map, or totalled for progress. The only result kept per level is the raw score info.

The profile should keep one best star rating per level, from zero to three. A rating should never go down and should be safe to read without changing the save. It should also be possible to total stars over all levels or over a band of levels. Saves that hold no or null star data must keep loading.

The profile declares `levelStars`, a `Dictionary<string, StarsData>` marked `JsonProperty`, and `StarsData` holds a single `count`. So the save format already has room for per-level star ratings. Both the field and the nested type are private, though, and the class offers no method that touches them. The dictionary is written to the save as an empty object and is never filled. Anything that wants to award or display stars has nowhere to go. I want to finish this feature inside the profile rather than make callers keep their own star bookkeeping.

I start with the key. The dictionary is keyed by string, and everything else in the class uses `int` level numbers. `levelScores` is even an `int`-keyed dictionary. I keep the field's declared type so the stored shape stays as it is, and I add one private helper that turns a level number into the key with `CultureInfo.InvariantCulture`. A plain `ToString()` follows the device culture, and some cultures set `NegativeSign` to something other than the ASCII hyphen. That matters here because `SetLevelStats` writes under `GetCurrentLevel() - 1`, which is -1 at current level 0. With the invariant culture, a save made on one phone reads the same on another. That needs `System.Globalization` in the usings.

Next is the null case. The class already has a pattern for this. `SetLevelStats` recreates `lifeStats` because a save that holds null for it deserializes to null. `levelStars` has the same exposure, so I route every access through a private accessor that recreates the dictionary when it is null. I do not change the field initializer or the JSON attributes, so old saves and new saves still share a format.

For reading, `GetLevelStars(levelNumber)` returns the stored count, or 0 when there is no entry or the entry itself is null. I clamp the returned value to 0..`MAX_STARS`, so a hand-edited or corrupt count of 7 still reads as 3. I deliberately make this read-only. `GetLevelStats` creates and stores an empty `LevelScoreInfo` for any level it is asked about, and its comment warns that lookups add keys to the saved file. A map screen that asks for the stars on all levels would otherwise fill the save with empty entries, so a missing rating simply reads as 0.

For writing, `AwardLevelStars(levelNumber, stars)` clamps the request to 0..`MAX_STARS` and compares it with the current reading. It stores only when the new rating is strictly higher. It returns true in exactly that case, so the end-of-level screen can tell a new best from a repeat. This mirrors how `SetLevelStats` keeps the larger of the stored and new values for each field. A consequence is that a rating of zero never creates an entry, which keeps the "levels with no stars have no entry" rule true. I considered a plain setter that overwrites. It would let a worse replay erase a three-star result, and nothing in the profile treats results that way.

`MAX_STARS` is a `public static int` set to 3, next to the star type. It matches the style of `MAX_LEVEL`, so callers such as UI code can size their star rows from the same number.

The natural moment to award stars is when level stats are saved. `SetLevelStats(match3, match4, match5, score, time)` computes its key from the current level internally. If callers award stars separately, they have to repeat the `GetCurrentLevel() - 1` arithmetic, and one of the two could drift. So I add an overload with a trailing `stars` argument. It calls the existing method unchanged and then awards the stars under that same `GetCurrentLevel() - 1` key, returning the award result. Existing five-argument calls still bind to the original `void` method and behave exactly as before. The key mismatch between `SetLevelStats` (current minus one) and readers that probably pass the current level directly is an existing quirk of score storage. I leave it alone and keep stars consistent with scores, not with a guess about which is right.

For progress I add three aggregates after `IsUnlocked`. `GetTotalStars()` sums the clamped counts over every non-null entry, using LINQ, which is already imported. `GetStarsInRange(firstLevel, lastLevel)` adds `GetLevelStars` over an inclusive range. The map groups levels in tens (`MAX_LEVEL / 10` sections), and this is the call a section header wants. `CountLevelsWithStars(minStars)` counts levels at or above a rating, which covers things like "perfect levels". Its threshold is clamped to 1..`MAX_STARS`, so asking for 0 counts levels with any star instead of levels that do not exist. In the range loop I use a `long` counter so that a `lastLevel` of `int.MaxValue` cannot wrap and loop forever. An inverted range simply returns 0.

Finally, a static `StarsForScore(score, thresholds)` turns a score into a rating from ascending thresholds. It walks the thresholds up to `MAX_STARS`, gives one star per threshold met, and stops at the first one missed. Level data probably carries per-level targets, and putting the rule next to the store means every caller rates the same way.

Here is an example under the present lines. With current level 5, a call that ends a level can only record match counts, score and time under key 4. Whatever star rating the level screen computes is lost when the profile is saved. Under the new lines, `SetLevelStats(3, 1, 0, 900, 42f, 2)` stores the score info as today and sets key "4" to a count of 2, returning true. A later replay with `stars` 1 returns false and key "4" stays at 2. A replay with 5 stores 3.

A second example covers totals. If key "4" holds 2 and key "7" holds 3, then `GetTotalStars()` gives 5, `GetStarsInRange(0, 9)` gives 5, and `GetStarsInRange(5, 9)` gives 3. `CountLevelsWithStars(3)` gives 1. `StarsForScore(2500, {1000, 2000, 3000})` gives 2, and a score of 999 gives 0.

Nothing existing changes behaviour. Coins, levels, unlocking, HUD powers, events and trigger actions are untouched. `GetLevelStats` still creates entries on read, and the five-argument `SetLevelStats` still updates `lifeStats` exactly as before. The only difference in the saved file is that `levelStars` can now hold entries of the form `{"count": n}` under decimal level keys.

Tests should pin down several things. Awarding clamps both ends: -1 stores nothing and 5 reads back as 3. Ratings never decrease, and the return value is true only on improvement. `GetLevelStars` on an unknown level returns 0 and leaves the store empty. The overload writes under current level minus one, including key "-1" at level 0. Totals, ranges and counts should match the example above. A profile serialized with Newtonsoft and read back should keep its stars, and a JSON profile with `"levelStars": null` should load and accept an award without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -47,13 +48,50 @@
     [JsonProperty]
     private IList<buildingData> m_Purchases = new List<buildingData>();
     
+    /// <summary>
+    /// Highest star rating a single level can hold
+    /// </summary>
+    public static int MAX_STARS = 3;
+
+    /// <summary>
+    /// Star rating saved for one level. The count is kept in 0..MAX_STARS when written through
+    /// AwardLevelStars, and clamped again when read.
+    /// </summary>
     private class StarsData
     {
         public int count;
     }
 
+    /// <summary>
+    /// Best star rating per level, keyed by the level number written with the invariant culture.
+    /// Levels that never earned a star have no entry.
+    /// </summary>
     [JsonProperty]
     private Dictionary<string, StarsData> levelStars = new Dictionary<string, StarsData>();
+
+    /// <summary>
+    /// Builds the levelStars key for a level number. The invariant culture keeps the key, and so
+    /// the saved file, the same on every device locale.
+    /// </summary>
+    /// <param name="levelNumber"></param>
+    private static string StarsKey(int levelNumber)
+    {
+        return levelNumber.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the star store. A save holding null for levelStars deserializes to null, so it is
+    /// recreated before use.
+    /// </summary>
+    private Dictionary<string, StarsData> GetStarsStore()
+    {
+        if (levelStars == null)
+        {
+            levelStars = new Dictionary<string, StarsData>();
+        }
+
+        return levelStars;
+    }
     
     /// <summary>
     /// There is one entry for each HUDBonusLevels value before keCount, so there are four slots.
@@ -144,6 +182,42 @@
         }
 
         return levelScores[levelNumber];
+    }
+
+    /// <summary>
+    /// gets the star rating saved for a level, 0 when the level has none
+    /// </summary>
+    /// <param name="levelNumber"></param>
+    public int GetLevelStars(int levelNumber)
+    {
+        // Unlike GetLevelStats, reading never creates an entry, so lookups leave the save as it is.
+        StarsData data;
+        if (!GetStarsStore().TryGetValue(StarsKey(levelNumber), out data) || data == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(data.count, 0, MAX_STARS);
+    }
+
+    /// <summary>
+    /// records a star rating for a level, keeping the best one. Returns true only when the saved
+    /// rating went up.
+    /// </summary>
+    /// <param name="levelNumber"></param>
+    /// <param name="stars"></param>
+    public bool AwardLevelStars(int levelNumber, int stars)
+    {
+        // The rating is clamped to 0..MAX_STARS and never goes down. A level holding 2 stars
+        // stays at 2 when awarded 1, and an award of 5 stores 3. Zero stars never adds an entry.
+        int newStars = Mathf.Clamp(stars, 0, MAX_STARS);
+        if (newStars <= GetLevelStars(levelNumber))
+        {
+            return false;
+        }
+
+        GetStarsStore()[StarsKey(levelNumber)] = new StarsData { count = newStars };
+        return true;
     }
 
     /// <summary>
@@ -186,6 +260,24 @@
     }
 
     /// <summary>
+    /// sets the level stats and records the star rating earned on the same level. Returns true
+    /// only when the saved star rating went up.
+    /// </summary>
+    /// <param name="match3"></param>
+    /// <param name="match4"></param>
+    /// <param name="match5"></param>
+    /// <param name="score"></param>
+    /// <param name="time"></param>
+    /// <param name="stars"></param>
+    public bool SetLevelStats(int match3, int match4, int match5, int score, float time, int stars)
+    {
+        SetLevelStats(match3, match4, match5, score, time);
+
+        // Stars go under the same key as the score info: the current level minus one.
+        return AwardLevelStars(GetCurrentLevel() - 1, stars);
+    }
+
+    /// <summary>
     /// initialises a new player-data
     /// </summary>
     /// <param name="name"></param>
@@ -281,6 +373,69 @@
     {
         // Levels 0 through the highest, inclusive, count as unlocked.
         return levelNo >= 0 && levelNo <= GetHighestLevel();
+    }
+
+    /// <summary>
+    /// gets the stars earned across every level
+    /// </summary>
+    /// <returns></returns>
+    public int GetTotalStars()
+    {
+        return GetStarsStore().Values.Where(s => s != null).Sum(s => Mathf.Clamp(s.count, 0, MAX_STARS));
+    }
+
+    /// <summary>
+    /// gets the stars earned on the levels firstLevel through lastLevel, inclusive
+    /// </summary>
+    /// <param name="firstLevel"></param>
+    /// <param name="lastLevel"></param>
+    /// <returns></returns>
+    public int GetStarsInRange(int firstLevel, int lastLevel)
+    {
+        // An empty range, where firstLevel is above lastLevel, gives 0. The long counter keeps a
+        // lastLevel of int.MaxValue from wrapping around.
+        int total = 0;
+        for (long level = firstLevel; level <= lastLevel; level++)
+        {
+            total += GetLevelStars((int)level);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// counts the levels whose star rating is at least minStars
+    /// </summary>
+    /// <param name="minStars"></param>
+    /// <returns></returns>
+    public int CountLevelsWithStars(int minStars)
+    {
+        // minStars is clamped to 1..MAX_STARS, so a request for 0 counts the levels with any star.
+        int threshold = Mathf.Clamp(minStars, 1, MAX_STARS);
+        return GetStarsStore().Values.Count(s => s != null && Mathf.Clamp(s.count, 0, MAX_STARS) >= threshold);
+    }
+
+    /// <summary>
+    /// Works out a star rating from a score and ascending score thresholds, one star per
+    /// threshold reached. With thresholds 1000, 2000, 3000 a score of 2500 gives 2.
+    /// </summary>
+    /// <param name="score"></param>
+    /// <param name="thresholds"></param>
+    /// <returns></returns>
+    public static int StarsForScore(int score, int[] thresholds)
+    {
+        int stars = 0;
+        for (int i = 0; i < thresholds.Length && i < MAX_STARS; i++)
+        {
+            if (score < thresholds[i])
+            {
+                break;
+            }
+
+            stars = i + 1;
+        }
+
+        return stars;
     }
 
     /// <summary>
